The client hands over received text exactly as each socket read delivers it, so a single reply from the device can reach handlers in pieces, or glued to the next reply. Every consumer has to rebuild messages on its own. I want an opt-in way to name a message terminator so that each data event carries one complete message, without the terminator. A peer that never sends the terminator must not make the pending text grow without bound, and unfinished text must not vanish when the connection ends. Without a terminator set, behaviour stays exactly as today.

Right now the receive loop polls the socket and, whenever bytes are available, reads up to 4096 of them. It decodes that chunk as ASCII on its own and passes the string straight to OnDataReceived. The doc comment on DataHandler already admits the consequence: one logical message may arrive split across several calls, or merged with others into one. TCP is a byte stream, so how the text is cut depends on timing, on how the peer writes, and on the 100 ms pause between polls. That pause makes merging quite likely, because several replies can pile up in the socket before the next read.

The code that drives this class sends commands as command plus "\0", so the device probably speaks a terminator-based protocol. Its replies probably end with a fixed character or sequence too. Each handler of OnDataReceived therefore has to keep its own buffer and search it for the terminator. That job belongs next to the receive loop, which is the only place that knows where chunks begin and end.

I will add an opt-in MessageDelimiter string property. While it is null or empty, HandleReceivedText forwards the chunk unchanged, so existing users see no difference. Once it is set, decoded text is appended to a private StringBuilder. The whole pending text is then searched with an ordinal IndexOf. Every complete message in it is raised separately, without its delimiter, and whatever follows the last delimiter stays buffered for the next chunk.

I could keep searching only the new chunk and remember an offset, but that misses a multi-character delimiter split across two reads. Suppose the delimiter is "\r\n", one chunk ends in "\r" and the next starts with "\n". Searching the whole pending string finds that pair once the second half arrives. The pending text is normally short, so rebuilding the string per chunk costs little.

Here is an example with MessageDelimiter set to "\r\n". The chunks "12.5 kg\r" and "\n13.0 kg\r\n14" reach handlers as exactly those two strings today. With the new lines the first chunk raises nothing, and pending becomes "12.5 kg\r". The second chunk makes pending "12.5 kg\r\n13.0 kg\r\n14". Two events follow, "12.5 kg" and "13.0 kg", and "14" waits in the buffer. With MessageDelimiter left null, the same two chunks still produce the same two raw calls as before.

Each delimiter ends a message, so two delimiters in a row raise an empty string. With "\0" as delimiter, the text "A\0\0B\0" gives "A", "" and "B". I prefer passing that through to silently dropping it. A handler that does not care about empty replies can skip them, but a handler that does care could not get them back if the loop dropped them.

An unbounded buffer is a real risk. A peer that never sends the delimiter, or a delimiter set wrongly, would make pendingData grow for as long as the connection lives. I will add MaxMessageLength with a default of 65536 characters. When the remainder after splitting is longer than that, it is raised as it stands and the buffer is cleared. A value of zero or less turns the limit off for callers who want that. The limit applies only to the leftover text. A complete message found in the chunk is raised whatever its length, because it is already known to be whole.

Ordering around errors matters. The loop's catch block traces any exception, including one thrown by an event handler, and then carries on. If I raised each message while still walking the buffer, a throwing handler would leave already-raised text in pendingData, and it would be raised again on the next chunk. So HandleReceivedText first collects the messages into a List<string>, settles the buffer, and only then invokes the handlers. A throw still skips the remaining messages of that chunk, which matches today, where a throwing handler simply loses that call. Nothing gets duplicated, though. The List needs System.Collections.Generic, so that using is added.

I also have to decide what happens to unfinished text when the connection ends. I think it should be handed over rather than discarded. A new FlushPendingData raises any remainder once and clears the buffer. It is called just before DoConnectionLost in the branch where Poll reports readable with zero bytes available. It is also called once more after the while loop, just before DoDisconnected, which covers cancellation from DisconnectAsync and the early break when the socket is no longer connected. In the connection-lost case the second flush finds an empty buffer and does nothing. Handlers therefore see any trailing text first, then OnConnectionLost, then OnDisconnected. That keeps the existing promise that both loss events arrive.

If MessageDelimiter is cleared while text is pending, the next chunk goes down the raw path. The buffered text has to come out first, or it would sit there until disconnect and then arrive out of order. So the raw branch calls FlushPendingData before raising the chunk. The delimiter is read once per chunk into a local, so a change from another thread applies from the next chunk on and cannot shift halfway through a split.

The buffer must not carry text from one connection into the next. StartReceiving clears pendingData before starting the new loop. That is safe because the previous loop has either been awaited in DisconnectAsync or has already ended by itself after a lost connection, so nothing else touches the builder at that moment. Apart from that clear, the builder is only touched by the receive loop, which is one task at a time, so it needs no lock.

There is one limitation the doc comments should make plain. The text is decoded as ASCII, so any byte above 127 becomes '?'. A delimiter therefore has to be ASCII to be matched. I will not change the encoding, since that is a separate concern and the send side uses ASCII too. The DataHandler summary needs rewording, because its claim about split and merged text now holds only without a delimiter. The end-of-loop comment and the chunk-decoding comment need updating as well.

Callers are unaffected. The controlling code only sets Host and Port, subscribes the four events, and calls ConnectAsync, SendAsync, DisconnectAsync, DisposeAsync and Active, and all of those keep their signatures and behaviour. The new properties default to null and 65536. With a null delimiter HandleReceivedText calls DoDataReceived directly, and the two flush calls find an empty buffer, so the event sequence is identical to today's.

A test should pin down several things. With no delimiter, chunks pass through unchanged. A delimiter split across two chunks is still recognised. Several messages in one chunk are raised in order, and consecutive delimiters yield empty messages. A remainder longer than MaxMessageLength is raised as one piece. Trailing text arrives before OnConnectionLost and OnDisconnected. Reconnecting starts with an empty buffer. A handler that throws on the first of two messages must not cause that message to be raised again with the next chunk.

@@ -7,6 +7,7 @@
  * steps, so sending works only after a successful connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,8 +22,10 @@
         // --- Events ---
         public delegate void ConnectionHandler(object sender);
         /// <summary>
-        /// Text is decoded per received chunk, so one logical message may arrive split across, or
-        /// merged into, several calls.
+        /// Without a MessageDelimiter, text is decoded per received chunk, so one logical message
+        /// may arrive split across, or merged into, several calls. With one, each call carries
+        /// exactly one message without its delimiter, except for text raised at MaxMessageLength
+        /// or when the connection ends.
         /// </summary>
         public delegate void DataHandler(object sender, string data);
 
@@ -39,6 +42,17 @@
         /// </summary>
         public int ConnectionTimeout { get; set; } = 2000;
         /// <summary>
+        /// When set, received text is buffered and OnDataReceived is raised once per complete
+        /// message, with the delimiter stripped. Null or empty keeps the raw per-chunk behaviour.
+        /// Received bytes are decoded as ASCII, so the delimiter should be ASCII text.
+        /// </summary>
+        public string? MessageDelimiter { get; set; }
+        /// <summary>
+        /// Characters that may wait for a MessageDelimiter before the pending text is raised as it
+        /// stands. Zero or less lets the pending text grow without limit.
+        /// </summary>
+        public int MaxMessageLength { get; set; } = 65536;
+        /// <summary>
         /// ConnectAsync returns at once while this is true, so a second connect on a live socket
         /// does nothing.
         /// </summary>
@@ -47,6 +61,7 @@
         private Socket? client;
         private CancellationTokenSource? cancellationTokenSource;
         private Task? receiveTask;
+        private readonly StringBuilder pendingData = new StringBuilder();
 
         // --- Async Connect and Disconnect Methods ---
         public async Task ConnectAsync()
@@ -97,6 +112,8 @@
         private void StartReceiving()
         {
             cancellationTokenSource = new CancellationTokenSource();
+            // Text left over from an earlier connection must not be glued to the new stream.
+            pendingData.Clear();
             // The loop runs on the thread pool with a fresh token that DisconnectAsync cancels.
             receiveTask = Task.Run(() => ReceiveLoop(cancellationTokenSource.Token));
         }
@@ -115,6 +132,8 @@
                     // the peer closed, so connection lost is raised and the loop ends.
                     if (client.Poll(1000, SelectMode.SelectRead) && client.Available == 0)
                     {
+                        // An unfinished message is handed over before handlers hear of the loss.
+                        FlushPendingData();
                         DoConnectionLost();
                         break;
                     }
@@ -124,9 +143,10 @@
                         int bytesRead = await client.ReceiveAsync(buffer, SocketFlags.None);
                         if (bytesRead > 0)
                         {
-                            // Each chunk of up to 4096 bytes is decoded as ASCII on its own.
+                            // Each chunk of up to 4096 bytes is decoded as ASCII on its own and
+                            // then split into messages when a MessageDelimiter is set.
                             string receivedData = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                            DoDataReceived(receivedData);
+                            HandleReceivedText(receivedData);
                         }
                     }
 
@@ -145,6 +165,10 @@
                 }
             }
 
+            // Any text still waiting for a delimiter is raised first, so it is not lost when the
+            // loop is cancelled or the socket goes away.
+            FlushPendingData();
+
             // Raised however the loop exits, so after a lost connection handlers see both
             // OnConnectionLost and OnDisconnected.
             DoDisconnected();
@@ -153,6 +177,59 @@
         private void DoDataReceived(string data)
         {
             OnDataReceived?.Invoke(this, data);
+        }
+
+        private void HandleReceivedText(string text)
+        {
+            // The delimiter is read once per chunk so a change made by another thread applies
+            // from the next chunk on.
+            string? delimiter = MessageDelimiter;
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                // Text buffered while a delimiter was set goes out before the raw chunk.
+                FlushPendingData();
+                DoDataReceived(text);
+                return;
+            }
+
+            pendingData.Append(text);
+
+            // The whole pending text is searched, so a delimiter split across two chunks is still
+            // found once its second half arrives. Every delimiter ends a message, even an empty one.
+            string pending = pendingData.ToString();
+            var messages = new List<string>();
+            int start = 0;
+            int index;
+            while ((index = pending.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+            {
+                messages.Add(pending.Substring(start, index - start));
+                start = index + delimiter.Length;
+            }
+
+            pendingData.Clear();
+            pendingData.Append(pending, start, pending.Length - start);
+
+            // A remainder that outgrows MaxMessageLength without reaching a delimiter is raised as
+            // it stands, so a peer that never sends the delimiter cannot grow the buffer forever.
+            if (MaxMessageLength > 0 && pendingData.Length > MaxMessageLength)
+            {
+                messages.Add(pendingData.ToString());
+                pendingData.Clear();
+            }
+
+            // The buffer is settled before any handler runs, so a handler that throws does not
+            // leave a message behind to be raised twice.
+            foreach (string message in messages)
+                DoDataReceived(message);
+        }
+
+        private void FlushPendingData()
+        {
+            if (pendingData.Length == 0) return;
+
+            string remainder = pendingData.ToString();
+            pendingData.Clear();
+            DoDataReceived(remainder);
         }
 
         private void DoConnectionLost()
